On the price update screen, the markup shown for each product belongs to its current price. Someone typing a new price cannot see what markup that price will give, and when a purchase raises costs across the board every price has to be worked out and typed by hand. Show the markup of the new price beside it and keep it current as the price changes. Also let the user apply a percentage increase or decrease over the current price to several highlighted rows at once. Nothing reaches the products until Salvar, which keeps its present rules.

Each row is filled once, when the form loads. The unit cost comes from the line total over the quantity, the markup from Calculos.CalcularMarkup with the product's Preco1 and that cost, and the new price cell starts out equal to Preco1. The markup therefore describes the price being replaced. It is computed while the row is added and then stays put, whatever goes into the new price cell.

Take a line with vTotal 100.00 and Quantidade 3, so the cost is 33.33, for a product priced at 50.00. The row shows the markup of 50.00 over 33.33. If the user types 60.00, today that figure remains the one for 50.00, and the markup of 60.00 has to be worked out elsewhere. With the new column, committing the cell puts CalcularMarkup(60.00, 33.33) beside the typed price, while the existing Markup column still shows the old figure, so the two can be compared.

I want a second column rather than a Markup column that changes under the user. The old markup is the reference when deciding whether a cost increase was absorbed, and overwriting it would lose that. The new column goes last, after cNovoPreco, so the values already passed to Rows.Add keep matching the column order. It is also read-only without extra work, since only cNovoPreco is editable in the loop that builds the columns.

The recalculation hangs on CellValueChanged. That event fires both when a typed value is committed and when code assigns the cell, so typing and the bulk adjustment share one path. Writing the markup raises the same event again for cNovoMarkup, so the handler reacts only to cNovoPreco, which stops any loop. It also ignores a negative row index, which is how header changes arrive. I fill the initial value explicitly after Rows.Add, because the row's values are set before it belongs to the grid and I do not want to depend on an event there.

Salvar already decides what counts as a usable price: the text has to parse and be greater than zero, otherwise the product is skipped. The new column should follow exactly that rule, or it would show a markup for a price that is never saved. I therefore move the check into LerNovoPreco and use it from both places. When it returns false, the new markup goes blank. An empty cell, "abc", 0 or -5 gives no figure, and Salvar still leaves that product alone, as it does now.

For the bulk part, the tempting input is a target markup, but that means inverting CalcularMarkup. Whether it measures against cost or against price, and whether it returns a percentage or a factor, still has to be checked, and a second formula written here could drift away from it. A percentage over the current price has one meaning and needs only the price already in the row. The new markup column then shows the effect straight away, and the percentage can be adjusted until the markup looks right.

The base is cPreco, not whatever is in the new price cell. With a price of 50.00, applying 8 gives 54.00, and applying 10 afterwards gives 55.00 rather than 59.40. Trying several percentages in a row therefore never compounds. The price of that choice is that a hand-typed value in a selected row is replaced, which is what applying to that row should mean. Rows outside the selection keep their typed values.

The result is rounded to two places, with halves going up. A price of 10.50 raised by 5 percent is exactly 11.025, and the default rounding would give 11.02, which looks wrong on a price list. Rounding away from zero gives 11.03. The unit cost keeps the rounding it has, since this change has no reason to touch it.

The percentage field accepts values from -99 to 999 with two decimals, so a reduction is as easy as an increase and the factor stays positive. A very small price can still round down to 0.00 under a large reduction. In that case the markup goes blank and Salvar skips the row, so no zero price is written. A current price of zero stays zero and is treated the same way.

Which rows are affected has to be obvious before clicking. The row headers are hidden, so picking whole rows by their header is not possible, and acting on rows that merely contain a selected cell would be easy to misread. I switch the grid to full row selection and act on SelectedRows. Ctrl and Shift then pick several rows, Ctrl+A takes them all, and the new price cell remains editable. The apply handler calls EndEdit first, as Salvar does, so a cell still being edited cannot later overwrite the calculated price.

Callers are unaffected: uscNota creates the form with an entry id and a flag, and the constructor stays as it is. The new controls sit on the left of the bottom panel with Salvar still on the right. Left-docked controls are laid out from the last one added, so they are added in reverse of how they should read, with explicit tab indexes to keep the keyboard order natural. One existing trait I leave alone is that rows are saved one by one by product id, so if a product occupies two rows, the later one decides its price.

A test of the form should pin down a few things. With cost 33.33 and price 50.00, committing 60.00 must make the new markup equal CalcularMarkup(60.00, 33.33) while the old column stays as it was. Clearing the cell must blank the new markup. Applying 8 and then 10 to a selected row must end at 55.00, an unselected row must not move, and 10.50 with 5 must give 11.03. After Salvar, Preco1 should hold the adjusted values, and products whose new price is blank or zero should keep their old price.

@@ -1,7 +1,8 @@
 /*
  * Loads the lines of an entry, from EntradaItem when it is posted or from EntradaTempItem for the
  * draft, and shows each product's unit cost beside its current Preco1, markup and an editable new
- * price. Salvar writes every positive new price back to Preco1 in a single SaveChanges and then
+ * price with the markup that price gives. A percentage over the current price can be applied to all
+ * selected rows. Salvar writes every positive new price back to Preco1 in a single SaveChanges and then
  * closes.
  */
 using Belvabex.Data;
@@ -11,13 +12,17 @@
 {
     /// <summary>
     /// Sale prices after a purchase: each product of the note (the draft, or the posted entry when lancada) with
-    /// the cost it came at, its price and markup; the new price typed replaces the product's price on Salvar.
+    /// the cost it came at, its price and markup; the new price, typed or worked out from a percentage, shows
+    /// its own markup and replaces the product's price on Salvar.
     /// </summary>
     public partial class frmPrecos : Form
     {
         private DataGridView dgvLista;
         private Panel panMenu;
         private Button btnSalvar;
+        private Label lblReajuste;
+        private NumericUpDown numReajuste;
+        private Button btnAplicar;
 
         int EntradaId { get; set; }
         bool Lancada { get; set; }
@@ -46,7 +51,42 @@
                 var custo = Math.Round(item.vTotal / item.Quantidade, 2);
                 // Values follow the column order built in InitializeComponent; the new-price cell
                 // starts at the current price, so rows left untouched save the same value again.
-                dgvLista.Rows.Add(produto.Id, produto.Codigo, produto.Descricao, custo, produto.Preco1, Calculos.CalcularMarkup(produto.Preco1, custo), produto.Preco1);
+                var indice = dgvLista.Rows.Add(produto.Id, produto.Codigo, produto.Descricao, custo, produto.Preco1, Calculos.CalcularMarkup(produto.Preco1, custo), produto.Preco1);
+                // The last column, the new markup, is worked out from the row itself.
+                AtualizarNovoMarkup(dgvLista.Rows[indice]);
+            }
+        }
+
+        // False when the new price is empty, unparsable, zero or negative.
+        private static bool LerNovoPreco(DataGridViewRow linha, out decimal preco)
+        {
+            return decimal.TryParse(linha.Cells["cNovoPreco"].Value?.ToString(), out preco) && preco > 0;
+        }
+
+        // Blank when the row has no new price that Salvar would write.
+        private static void AtualizarNovoMarkup(DataGridViewRow linha)
+        {
+            var custo = Convert.ToDecimal(linha.Cells["cCusto"].Value);
+            linha.Cells["cNovoMarkup"].Value = LerNovoPreco(linha, out decimal preco) ? (object)Calculos.CalcularMarkup(preco, custo) : null;
+        }
+
+        private void dgvLista_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header changes come with row -1; writing cNovoMarkup raises this event again.
+            if (e.RowIndex < 0 || dgvLista.Columns[e.ColumnIndex].Name != "cNovoPreco") return;
+            AtualizarNovoMarkup(dgvLista.Rows[e.RowIndex]);
+        }
+
+        private void btnAplicar_Click(object sender, EventArgs e)
+        {
+            // Closes a cell still being edited, so it cannot overwrite the price set below.
+            dgvLista.EndEdit();
+            var fator = 1 + numReajuste.Value / 100;
+            foreach (DataGridViewRow linha in dgvLista.SelectedRows)
+            {
+                // Always over the current price, so applying twice does not compound.
+                var preco = Convert.ToDecimal(linha.Cells["cPreco"].Value);
+                linha.Cells["cNovoPreco"].Value = Math.Round(preco * fator, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -59,7 +99,7 @@
             {
                 // Empty, unparsable, zero or negative entries leave that product's price
                 // unchanged.
-                if (!decimal.TryParse(linha.Cells["cNovoPreco"].Value?.ToString(), out decimal preco) || preco <= 0) continue;
+                if (!LerNovoPreco(linha, out decimal preco)) continue;
                 var id = (int)linha.Cells["cId"].Value;
                 var produto = db.Produto.First(x => x.Id == id);
                 produto.Preco1 = preco;
@@ -73,6 +113,9 @@
             dgvLista = new DataGridView();
             panMenu = new Panel();
             btnSalvar = new Button();
+            lblReajuste = new Label();
+            numReajuste = new NumericUpDown();
+            btnAplicar = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvLista).BeginInit();
             panMenu.SuspendLayout();
             SuspendLayout();
@@ -82,15 +125,40 @@
             dgvLista.Dock = DockStyle.Fill;
             dgvLista.Name = "dgvLista";
             dgvLista.RowHeadersVisible = false;
-            foreach (var (nome, texto) in new[] { ("cId", "Id"), ("cCodigo", "Código"), ("cDescricao", "Descrição"), ("cCusto", "Custo"), ("cPreco", "Preço"), ("cMarkup", "Markup"), ("cNovoPreco", "Novo preço") })
+            dgvLista.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvLista.CellValueChanged += dgvLista_CellValueChanged;
+            foreach (var (nome, texto) in new[] { ("cId", "Id"), ("cCodigo", "Código"), ("cDescricao", "Descrição"), ("cCusto", "Custo"), ("cPreco", "Preço"), ("cMarkup", "Markup"), ("cNovoPreco", "Novo preço"), ("cNovoMarkup", "Novo markup") })
                 dgvLista.Columns.Add(new DataGridViewTextBoxColumn { Name = nome, HeaderText = texto, ReadOnly = nome != "cNovoPreco", Visible = nome != "cId" });
             btnSalvar.Dock = DockStyle.Right;
             btnSalvar.Name = "btnSalvar";
             btnSalvar.Size = new Size(110, 28);
             btnSalvar.Text = "Salvar";
+            btnSalvar.TabIndex = 2;
             btnSalvar.Click += btnSalvar_Click;
+            lblReajuste.Dock = DockStyle.Left;
+            lblReajuste.Name = "lblReajuste";
+            lblReajuste.Size = new Size(85, 28);
+            lblReajuste.Text = "Reajuste (%)";
+            lblReajuste.TextAlign = ContentAlignment.MiddleLeft;
+            numReajuste.DecimalPlaces = 2;
+            numReajuste.Dock = DockStyle.Left;
+            numReajuste.Maximum = 999;
+            numReajuste.Minimum = -99;
+            numReajuste.Name = "numReajuste";
+            numReajuste.Size = new Size(75, 23);
+            numReajuste.TabIndex = 0;
+            btnAplicar.Dock = DockStyle.Left;
+            btnAplicar.Name = "btnAplicar";
+            btnAplicar.Size = new Size(180, 28);
+            btnAplicar.TabIndex = 1;
+            btnAplicar.Text = "Aplicar às selecionadas";
+            btnAplicar.Click += btnAplicar_Click;
             panMenu.BorderStyle = BorderStyle.FixedSingle;
             panMenu.Controls.Add(btnSalvar);
+            // Docked left from the last one added: label, percentage, button.
+            panMenu.Controls.Add(btnAplicar);
+            panMenu.Controls.Add(numReajuste);
+            panMenu.Controls.Add(lblReajuste);
             panMenu.Dock = DockStyle.Bottom;
             panMenu.Size = new Size(700, 30);
             ClientSize = new Size(700, 380);
